UnZip always empties the program folder before it extracts a package, so anything local to that machine, such as a settings file a user has changed, is lost with every update, and a file of the same name in the package takes its place. Callers should be able to pass UnZip a third argument, an array of file names relative to the folder, subfolders included. Named files that already exist must come through the update untouched. A name with no existing file should not stop the package from supplying it. Calls with two arguments must behave exactly as they do now.

UnZip treats the target folder as disposable. If the folder exists, it calls DeleteFiles with nothing but the location, and when that succeeds the package is extracted into a freshly created folder. There is no way for a caller to say that one file in there belongs to the machine and not to the package. A locally changed settings file has the same standing as an outdated library, and both go.

The loss happens in two places, and a fix for only one of them is useless. DeleteFiles walks the top-level files and then calls Directory.Delete on the location with the recursive flag, which takes the subfolders and whatever is left. Later, extraction opens each target path with FileMode.Create, which truncates an existing file. A file that survives the clearing is still overwritten if the package carries the same name, so the choice has to reach both steps.

I want this to be a choice per call, because only the caller knows which files are local. A fixed list or a pattern such as every config file would change results for callers who rely on the full clearing today, and would guess wrongly for some packages. So I add an overload of UnZip with a string array, and the two-argument method passes an empty array to it. Its signature stays, which matters for a class whose methods are probably called from another process.

One alternative the code suggests is to lean on the in-memory copies: DeleteFiles already records bytes, attributes and times and can write them back through ReCreate. I could delete everything and restore the named files after extraction. I don't like that, because the only copy of a user's settings would then live in memory while the package is unpacked, and an exception from opening or extracting would lose it. Leaving the file on disk the whole time is safer and simpler.

The names are turned into full paths once, at the start of the new overload and before anything is deleted. That order is deliberate. Path.Combine and Path.GetFullPath can throw on an unusable name, and I want that to happen while the old folder is still whole. It also means the decision about which files exist is taken against the old folder, not against one that is half cleared or half extracted.

FindKeptFiles drops every name that has no existing file inside the folder. That covers the first installation, where the folder is absent and the list comes out empty, and the case where a package introduces a settings file the machine does not have yet. In both, the package's copy is extracted as usual. If I matched on names alone, asking to keep a missing file would mean never receiving it, which is the opposite of what a caller wants. A null array counts as an empty one.

Paths are compared as full paths with OrdinalIgnoreCase, the same comparison IsWithinDirectory ends with. So "User.Config" finds user.config, and on Windows a forward slash in a name resolves to the same path as a backslash. I use a plain List and its Exists method. The number of kept files should be tiny, so a linear search costs nothing worth caring about, and no new import is needed.

In DeleteFiles the kept files are skipped at the top of the loop, before their bytes are read. They are therefore neither held in memory nor deleted, and the restoring branch has nothing to do for them. If some other file cannot be deleted, a kept file is simply still there, so the false result keeps its meaning that the old files could not be removed.

The recursive delete needs more care, since Directory.Delete has no notion of exceptions. DeleteExceptKept asks first whether any kept path lies under the folder. If none does, it makes the same recursive call as today and returns. Otherwise it deletes the other files in that folder and repeats the question for each subfolder. With an empty list the very first question is answered no for the location itself, so the existing call with the same two arguments is what runs.

Take C:\Apps\Prog holding app.exe, user.config and a settings folder with layout.xml and old.xml, and a package holding app.exe and user.config. Under the present lines all four files are deleted along with the folder, and afterwards user.config is the package's version and layout.xml is gone. No argument a caller can pass changes that.

With the new overload and the names "user.config" and "settings\layout.xml", the list holds two full paths. The loop deletes app.exe and skips user.config. DeleteExceptKept finds kept paths under C:\Apps\Prog, leaves user.config, goes into settings, deletes old.xml and leaves layout.xml. Extraction writes the new app.exe, and the user.config entry is passed over, so both local files keep their contents and times. If the second name were "settings\missing.xml", it would be dropped, and the whole settings folder would go in one recursive delete.

The check in the extraction loop sits directly before the file is opened, after filePath has its final value. Just above, some entries have their path pointed at the parent of location. A kept path always lies inside location, so such an entry never matches and is still written beside the folder, even if a file of that name is kept inside it. Checking earlier would have blocked that write for no benefit. The continue leaves the rest of the entry unread, and the loop should simply move on to the next one.

Some behaviour stays as it is. Subfolders still have no backup, so an exception while clearing them reaches the caller with the top-level files already gone, apart from the kept ones. That holds for the File.Delete calls in DeleteExceptKept as much as for Directory.Delete. The comment on DeleteFiles says subfolders are removed by the recursive delete, which is no longer the whole story, so I reword it, and the header comment gains a sentence on kept files.

A test should build a small folder and package like the one above and pin down that kept files at the top level and in a subfolder keep their bytes and last write time, while their unkept neighbours disappear. It should also check that a name differing only in case works, that a kept name missing from the folder is supplied by the package, that a locked top-level file still gives false with the kept file intact, and that the two-argument call still replaces everything.

@@ -5,7 +5,8 @@
  * and returns its process id, or -1 after logging the exception to an error file. UnZip clears the
  * target folder through DeleteFiles, which keeps each top-level file's bytes and metadata in
  * memory so they can be restored if a delete fails. It then streams out each entry, picking .32 or
- * .64 variants with the same Is64Bit check used for the registry subkey.
+ * .64 variants with the same Is64Bit check used for the registry subkey. Existing files that the
+ * caller names to keep are left out of both the clearing and the extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,30 @@
         /// </summary>
         public bool UnZip(string zipFile, string location)
         {
+            return UnZip(zipFile, location, new string[0]);
+        }
+        /// <summary>
+        /// Does the same as the overload without keepFiles, except that the named files survive:
+        /// they are neither deleted with the old files nor overwritten from the package.
+        /// </summary>
+        /// <param name="zipFile"></param>
+        /// <param name="location"></param>
+        /// <param name="keepFiles">
+        /// File names relative to location, such as user.config or settings\user.config. Case is
+        /// ignored. A name with no existing file has no effect, so the package can supply it.
+        /// </param>
+        /// <returns></returns>
+        public bool UnZip(string zipFile, string location, string[] keepFiles)
+        {
             bool retVal = true;
+            // The names are resolved before anything is deleted, so an unusable name throws while
+            // the old folder is still whole.
+            List<string> keep = FindKeptFiles(location, keepFiles);
 
             // Remove old files.
             if (Directory.Exists(location))
             {
-                retVal = DeleteFiles(location);
+                retVal = DeleteFiles(location, keep);
             }
 
             if (retVal)
@@ -131,14 +150,14 @@
                 {
                     if (zipFile.EndsWith(".zip"))
                     {
-                        UnZip(location, fs);
+                        UnZip(location, fs, keep);
                     }
                 }
             }
 
             return retVal;
         }
-        private static void UnZip(string location, FileStream fs)
+        private static void UnZip(string location, FileStream fs, List<string> keep)
         {
             using (ZipInputStream s = new ZipInputStream(fs))
             {
@@ -190,6 +209,11 @@
                         // subfolders are not redirected.
                         filePath = Path.Combine(Directory.GetParent(location).FullName, fileName);
                     }
+
+                    // Kept files always lie inside the program folder, so an entry redirected to
+                    // the parent folder above is never skipped here.
+                    if (IsKept(filePath, keep))
+                        continue;
 
                     using (FileStream streamWriter = new FileStream(filePath, FileMode.Create))
                     {
@@ -230,11 +254,62 @@
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Resolves the names to full paths. Only files that exist inside the folder are returned;
+        /// any other name is left out, so the package may still supply that file.
+        /// </summary>
+        private static List<string> FindKeptFiles(string location, string[] keepFiles)
+        {
+            List<string> keep = new List<string>();
+
+            if (keepFiles != null)
+            {
+                foreach (string name in keepFiles)
+                {
+                    string path = Path.GetFullPath(Path.Combine(location, name));
+                    if (IsWithinDirectory(location, path) && File.Exists(path))
+                    {
+                        keep.Add(path);
+                    }
+                }
+            }
+
+            return keep;
+        }
+        private static bool IsKept(string path, List<string> keep)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return keep.Exists(k => k.Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Deletes the whole folder when no kept file lies inside it. Otherwise the folder stays
+        /// and only its other files and subfolders are removed.
+        /// </summary>
+        private static void DeleteExceptKept(string folder, List<string> keep)
+        {
+            if (!keep.Exists(k => IsWithinDirectory(folder, k)))
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!IsKept(file, keep))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                DeleteExceptKept(subFolder, keep);
+            }
+        }
+        /// <summary>
         /// Only files directly in the folder are backed up, each read fully into memory before it
-        /// is deleted. Subfolders are removed by the recursive Directory.Delete without any backup,
-        /// and an exception from that call reaches the caller.
-        /// </summary>
-        private static bool DeleteFiles(string location)
+        /// is deleted. Subfolders are removed by DeleteExceptKept without any backup, and an
+        /// exception from that call reaches the caller. Kept files are not touched at all.
+        /// </summary>
+        private static bool DeleteFiles(string location, List<string> keep)
         {
             List<DeletedFile> deleted = new List<DeletedFile>();
             bool returnVal1 = true;
@@ -243,6 +318,9 @@
 
             foreach (string name in nameList)
             {
+                if (IsKept(name, keep))
+                    continue;
+
                 DeletedFile delFile = new DeletedFile()
                 {
                     FileName = name,
@@ -274,7 +352,7 @@
 
             if (returnVal1)
             {
-                Directory.Delete(location, true);
+                DeleteExceptKept(location, keep);
             }
             else
             {
